When a configuration transfer fails, the view model goes over the same data several times to build the failure text. Choosing the reason can search the whole status tree up to three times, once per status code, and picking an attribute by name reads the attribute list twice whenever the attribute is present. For a large failed transfer this repeats work before the user sees a result. Make each failure report read its status tree and each attribute lookup read its list only once, with the same reason texts, the same precedence between codes and the same missing-attribute logging.

The cost I am after sits on the failure side of a transfer. ConvertDownloadErrorToString and ConvertUploadErrorToString each ask CheckStatusTree about NORESPONSE, then about ValueOutOfRange, then about NotSupported, and every question begins again at the root. GetAttributeNamed has the same habit on a smaller scale: it builds a lazy query over ItemsList, calls Any on it and then FirstOrDefault, so the filter runs from the start of the list twice. None of this is wrong, but it is repeated reading of data that does not change in between.

The tree search is the larger waste. A search can stop early only when it finds its code, so a tree that holds none of the three is walked in full three times, and that is the case that ends in the check-servers text. Take a root carrying TransferFailed with two children, neither of them carrying a code of interest. Today the predicate runs three times per search, nine in all. With one walk it runs three times, and the answer is the same.

What must not move is the precedence. The comment in the download method says it plainly: the checks run in a fixed order and the first match wins, so a tree with both NORESPONSE and ValueOutOfRange gives the timeout text. That rules out the tempting shortcut of a single walk that stops at the first code of any kind, because position in the tree would then decide the reason. If the first child holds NotSupported and the second holds ValueOutOfRange, the user must still read the out-of-range text.

So I let one walk search for NORESPONSE, exactly as the first search does now, and have it note the other two codes as it passes them. NORESPONSE outranks everything, which makes it the only code that may end the walk early. If it is found, whatever has been noted so far is irrelevant, because the first branch is taken. If it is not found, the walk has covered the entire tree, so the two notes are complete and can be tested in the old order. The nodes visited are precisely those the first search visits today; the second and third searches simply disappear.

The notes need somewhere to live. I considered a lambda that sets captured locals, but both conversion methods need it and I would be writing the same body twice. A small private nested class, SeenErrorCodes, holds two flags and a Visit method whose shape fits the predicate CheckStatusTree already takes. Each conversion creates a fresh instance, so a retry can never inherit flags from an earlier failure. I keep the two conversion methods apart, since their NotSupported texts differ and merging them would be a separate matter.

Inside Visit I keep the same type checks and comparisons that the lambdas use. A null StatusData is neither a ConfigurationStatusCode nor a CommonStatus, so it sets no flag and returns false, and the walk goes on to the children. The flags only ever go from false to true, so a later status with another code cannot erase an earlier find.

CheckStatusTree also asks InnerStatuses whether it has any items before it loops over them. For an empty collection the loop body never runs and the method should fall through to its final false, so the question buys nothing and starts a second enumeration at every status that has children. I drop it. A null collection would fail either way, inside Any today or at the loop afterwards, so no tree that works now stops working.

For GetAttributeNamed I let FirstOrDefault answer both questions. The filter already demands that item.Data is not null, so a null result can only mean that nothing matched, and the error entry with the browse name and browse path is logged in exactly that case. With a list of Label then Value, both read successfully, a lookup of Value examines four items today, two for Any and two for FirstOrDefault, and two afterwards. A lookup of Label goes from two to one. A missing name costs one full pass before and after. The helper probably runs for each failed parameter, so the saving should grow with the size of the failure.

Nothing changes for the code that opens the window. The display screen code constructs this view model with a window title and further arguments, and the constructor and public properties are not involved. The gain is in processing only; any time spent waiting for the device or fetching attributes is probably far larger and stays as it is.

A test should pin the precedence with trees where the lower-ranked code comes first: NotSupported before ValueOutOfRange, and ValueOutOfRange before NORESPONSE, for both directions. It should also cover a lone root with no children, a root with null StatusData above a matching child, and a tree with none of the codes. For attributes, I want the first of two matching items returned, an unsuccessful item with the right name skipped, and a single error entry when the name is absent.

@@ -707,18 +707,14 @@
             // An item counts only if it was read successfully, has data, and has a name that
             // matches exactly, using the ordinal, case-sensitive string equality of ==. If several
             // items match, the first one in list order wins.
-            IEnumerable<AttributeValue> attVals = value.ItemsList
+            AttributeValue foundAtt = value.ItemsList
                 .Where((item) => item.Status.IsSuccessful && item.Data != null && item.Data.Name == name)
-                .Select(item => item.Data);
-
-            AttributeValue foundAtt = null;
-            // The query is evaluated again for FirstOrDefault. Any and FirstOrDefault each walk
-            // ItemsList once, with the same result.
-            if (attVals.Any())
-            {
-                foundAtt = attVals.FirstOrDefault();
-            }
-            else
+                .Select(item => item.Data)
+                .FirstOrDefault();
+
+            // The filter drops items without data, so null here can only mean that nothing
+            // matched. ItemsList is walked once, and only as far as the first match.
+            if (foundAtt == null)
             {
                 // A missing attribute is logged with the parameter's browse name and browse path,
                 // and the caller gets null, which it must check before use.
@@ -742,18 +738,16 @@
             // holds both NORESPONSE and ValueOutOfRange gives the timeout text, and a tree with
             // none of the three codes gives the check-servers text.
             string convertedCode = string.Empty;
-            if (CheckStatusTree(pTransferConfigResultStatus, s =>
-                s is CommonStatus && (CommonStatus)s == CommonStatus.NORESPONSE))
+            SeenErrorCodes seenCodes = new SeenErrorCodes();
+            if (CheckStatusTree(pTransferConfigResultStatus, seenCodes.Visit))
             {
                 convertedCode = DeviceScreenResource.TransferConfigErrorNoResponseTimeout;
             }
-            else if (CheckStatusTree(pTransferConfigResultStatus, s =>
-                s is ConfigurationStatusCode && (ConfigurationStatusCode)s == ConfigurationStatusCode.ValueOutOfRange))
+            else if (seenCodes.ValueOutOfRange)
             {
                 convertedCode = DeviceScreenResource.TransferConfigErrorValueOutOfRange;
             }
-            else if (CheckStatusTree(pTransferConfigResultStatus, s =>
-                s is ConfigurationStatusCode && (ConfigurationStatusCode)s == ConfigurationStatusCode.NotSupported))
+            else if (seenCodes.NotSupported)
             {
                 convertedCode = DeviceScreenResource.TransferOfflineToDeviceErrorNotSupported;
             }
@@ -775,18 +769,16 @@
             // text differs, so the two methods must be kept in step.
             string convertedCode = string.Empty;
 
-            if (CheckStatusTree(pTransferConfigResultStatus, s =>
-                s is CommonStatus && (CommonStatus)s == CommonStatus.NORESPONSE))
+            SeenErrorCodes seenCodes = new SeenErrorCodes();
+            if (CheckStatusTree(pTransferConfigResultStatus, seenCodes.Visit))
             {
                 convertedCode = DeviceScreenResource.TransferConfigErrorNoResponseTimeout;
             }
-            else if (CheckStatusTree(pTransferConfigResultStatus, s =>
-                s is ConfigurationStatusCode && (ConfigurationStatusCode)s == ConfigurationStatusCode.ValueOutOfRange))
+            else if (seenCodes.ValueOutOfRange)
             {
                 convertedCode = DeviceScreenResource.TransferConfigErrorValueOutOfRange;
             }
-            else if (CheckStatusTree(pTransferConfigResultStatus, s =>
-                s is ConfigurationStatusCode && (ConfigurationStatusCode)s == ConfigurationStatusCode.NotSupported))
+            else if (seenCodes.NotSupported)
             {
                 convertedCode = DeviceScreenResource.TransferDeviceToOfflineErrorNotSupported;
             }
@@ -795,6 +787,32 @@
                 convertedCode = DeviceScreenResource.TransferConfigErrorCheckServers;
             }
             return convertedCode;
+        }
+
+        /// <summary>
+        /// Notes the lower-ranked error codes that a single CheckStatusTree walk passes while it
+        /// searches for NORESPONSE. The flags are complete only when that walk returns false.
+        /// </summary>
+        private sealed class SeenErrorCodes
+        {
+            public bool ValueOutOfRange { get; private set; }
+
+            public bool NotSupported { get; private set; }
+
+            /// <summary>
+            /// Predicate for CheckStatusTree. Only NORESPONSE matches and ends the walk, because
+            /// it outranks the other codes wherever they are in the tree.
+            /// </summary>
+            public bool Visit(object pStatusData)
+            {
+                if (pStatusData is ConfigurationStatusCode)
+                {
+                    ConfigurationStatusCode code = (ConfigurationStatusCode)pStatusData;
+                    ValueOutOfRange |= code == ConfigurationStatusCode.ValueOutOfRange;
+                    NotSupported |= code == ConfigurationStatusCode.NotSupported;
+                }
+                return pStatusData is CommonStatus && (CommonStatus)pStatusData == CommonStatus.NORESPONSE;
+            }
         }
 
         /// <summary>
@@ -813,11 +831,6 @@
                 return true;
             }
 
-            if (!pStatus.InnerStatuses.Any())
-            {
-                return false;
-            }
-
             // The search is depth-first and stops at the first match. For example, a root with
             // TransferFailed whose second child holds NORESPONSE returns true after checking the
             // root, the first child's subtree and then that second child.
